The game chooses Korean or English from the device's system language every time it starts, and nothing remembers a player's own choice. A Korean speaker on an English-language device, or the other way round, always gets the wrong text, and any in-game language switch would be lost on the next launch. Players need a language choice that is saved with the other settings and applied at startup in place of the system language. They also need a way to go back to following the system, which stays the default.

Today `Awake` sets the crypto key and then looks at `Application.systemLanguage`. It calls `Linguist.Inst.SetLanguage(LanguageUID.KOREAN)` when the device reports Korean and `LanguageUID.ENGLISH` otherwise. Nothing is read from storage first, so the result depends only on the device. Any language change made during a session lasts only until the next `Awake`, because this branch runs again and overrides it.

The fix belongs in this class because it already owns persistent settings. Mute and review flags live here, and every other file reads and writes through `Inst` and the typed `Set`/`Get` methods. I will add a stored preference with three states. Zero means follow the system language, 1 means Korean and 2 means English. A bool would not do, because a player has to be able to return to the system default as well as choose one language. Zero is also what `GetInt` gives for a key that has never been written. That means existing installs and fresh installs keep today's behaviour with no migration step.

I store my own small integers, not the numeric value of `LanguageUID`. That enum is defined elsewhere, and its ordering is not something saved data should depend on. The key is a string literal, `"LANGUAGE"`, kept in a private constant. This matches how `"INITIALIZE"` is already used as a literal key in this class, so I do not need to touch the shared word list. The three values are public constants so a settings screen can pass them by name.

The read happens in `Awake`, right where the system-language branch stands now. It comes after `ObscuredPrefs.CryptoKey` is set, as every later preference access in `Awake` does. I do not defer it to `Start` with the gem and mute flags, because the language is already applied in `Awake` and should stay there. Other objects' `Start` methods may depend on text being in the right language. The stored value is also kept in a field, exposed read-only as `LanguagePreference`, so a settings screen can show the current choice without reading storage again.

The old if/else moves into a private `ApplyLanguage` that takes the preference. Korean is chosen when the preference is Korean, or when it is not English and the system reports Korean. Every other case chooses English. This keeps exactly the two `SetLanguage` calls that exist now. For the system setting it reduces to the current test, so the default path cannot drift. A public `SetLanguagePreference` updates the field, stores the value with `Set` and applies the language at once. That way a switch made in a menu takes effect immediately and also survives a restart.

Unknown values are an edge case, either from corrupted storage or from a caller passing something other than the constants. Both `Awake` and `SetLanguagePreference` normalise anything that is not 1 or 2 to 0. So a stored 7 behaves exactly like an unset key, `LanguagePreference` reports 0, and a bad argument saves 0 rather than garbage. `SetLanguagePreference` uses the same integer `Set` overload as the other integer keys, so the stored format for existing keys does not change. The gem, migration and mute code is not touched.

Two examples. A device reporting Korean with no stored choice reads 0 and gets Korean, exactly as now. The same device after `SetLanguagePreference(LANGUAGE_ENGLISH)` saves 2. On the next launch it reads 2 and gets English, where the present code would switch it back to Korean. An English device that saves 1 now starts in Korean instead of English. Callers such as the sound manager and game manager use only `Gem`, `PrizePrice`, the mute flags and the typed accessors, so they compile and behave as before.

Tests should pin down a few things. With empty storage, `LanguagePreference` is 0 and the language follows the system. After setting 2 and recreating the object, it is English regardless of the system language. Passing an out-of-range value stores and reports 0. Setting 0 after an explicit choice returns to system-based selection.

@@ -24,6 +24,13 @@
     private ObscuredInt prizePrice = 100;
     private ObscuredInt numOfChara = 8;
 
+    // Stored language choice: LANGUAGE_SYSTEM follows the device language, the others force one.
+    private const string LANGUAGE = "LANGUAGE";
+    public const int LANGUAGE_SYSTEM = 0;
+    public const int LANGUAGE_KOREAN = 1;
+    public const int LANGUAGE_ENGLISH = 2;
+    private int languagePref;
+
     public static csData Inst
     {
         // Searches the scene when Inst is read before Awake has assigned the instance.
@@ -54,6 +61,7 @@
 
     public int PrizePrice { get { return prizePrice; } }
     public int NumOfChara { get { return numOfChara; } }
+    public int LanguagePreference { get { return languagePref; } }
 
     void Awake()
     {
@@ -70,14 +78,10 @@
         }
         ObscuredPrefs.CryptoKey = key; 
 
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            Linguist.Inst.SetLanguage(LanguageUID.KOREAN);
-        }
-        else
-        {
-            Linguist.Inst.SetLanguage(LanguageUID.ENGLISH);
-        }
+        // A saved language choice overrides the system language; a missing or unknown value
+        // reads as LANGUAGE_SYSTEM and keeps the system-based choice.
+        languagePref = NormalizeLanguage(GetInt(LANGUAGE));
+        ApplyLanguage(languagePref);
 
         // Migrations run in sequence: a fresh install goes from 0 to 1 through Default and then
         // straight from 1 to 2 through Default1, while a stored 1 runs only Default1.
@@ -130,6 +134,37 @@
         Set(csWords.LAST_CHAR, 0);
     }
 
+    // Saves the player's language choice and switches to it at once. Values other than
+    // LANGUAGE_KOREAN and LANGUAGE_ENGLISH are saved as LANGUAGE_SYSTEM.
+    public void SetLanguagePreference(int pref)
+    {
+        languagePref = NormalizeLanguage(pref);
+        Set(LANGUAGE, languagePref);
+        ApplyLanguage(languagePref);
+    }
+
+    private static int NormalizeLanguage(int pref)
+    {
+        if (pref == LANGUAGE_KOREAN || pref == LANGUAGE_ENGLISH)
+            return pref;
+        return LANGUAGE_SYSTEM;
+    }
+
+    private void ApplyLanguage(int pref)
+    {
+        bool korean = pref == LANGUAGE_KOREAN
+            || (pref != LANGUAGE_ENGLISH && Application.systemLanguage == SystemLanguage.Korean);
+
+        if (korean)
+        {
+            Linguist.Inst.SetLanguage(LanguageUID.KOREAN);
+        }
+        else
+        {
+            Linguist.Inst.SetLanguage(LanguageUID.ENGLISH);
+        }
+    }
+
     #region Save, Load
     public void Set(string key, int value)
     {
